Code that reads the guild main UI wrappers cannot find out why an element is not showing. A missing element and a disabled one both read as false. An active flag can read true while an inactive parent keeps the element hidden, and for components the object flag and the component flag have to be checked separately. For every element covered here, callers should be able to ask one question and learn whether it is showing or, if not, which of these causes is responsible. Existing properties must keep their present results and behaviour.

The wrappers exist so that screen code can touch a bound field without checking it first. The comment at the top states the contract: when the field is null, a getter returns false, string.Empty or 0 and a setter does nothing. That suits writing, but it makes reading lossy. One bool has to stand for several situations that call for different responses, and the comments beside the accessors already admit it.

There are three separate ambiguities. The summary on TaskStartTime_enabled says a disabled element and a missing one look the same to callers. The summary on TaskTimes_Active says it can read true while an inactive parent keeps the object hidden. The header says the GameObject flag and the component flag are independent, so for a label neither one settles whether it is showing. A caller who wants the full answer has to go back to the raw field and do the null check these wrappers are meant to spare it.

Two inputs make this concrete. Suppose TaskTimes is bound, its own flag is on, and its parent is switched off. TaskTimes_Active reads true today, although nothing under it appears. Now suppose TaskStartTime is null in one case, and in another it is bound on an active object with the component switched off. TaskStartTime_enabled reads false both times, though the first is a binding problem and the second is probably deliberate.

I want one answer per element that names the cause. A plain visible-or-not bool is the obvious smaller choice, and it would repair the inactive parent case, but it would fold missing, switched off and disabled back into one false. That is the very ambiguity the TaskStartTime comment describes. An enum with five values, Unbound, Inactive, HiddenByParent, ComponentDisabled and Shown, keeps them apart, and a caller who only needs the bool can compare against Shown.

Changing the existing getters is the other tempting route, for example by making the _Active properties use activeInHierarchy. I reject that. A caller may write a flag and read the same flag back, and under an inactive parent the value would no longer match what was set. The _Active and _enabled properties should stay faithful to the single flag they wrap, so the new answer sits beside them as a read-only _State property on each element.

Several causes can hold together, so the order has to be fixed and written down. I check the object's own flag first, then the parents, then the component. This moves from the cheapest and most local remedy on the GameObject outwards, and leaves the component flag for last because it makes no difference while the object is inactive. A label that is switched off, sits under an inactive parent and has a disabled component therefore reports Inactive. Once its own flag is on it reports HiddenByParent, and once the parent is on as well it reports ComponentDisabled.

The HiddenByParent test relies on how the two Unity flags relate. activeSelf is the object's own switch, while activeInHierarchy also needs every ancestor to be active. After activeSelf has been found true, a false activeInHierarchy for an object in a scene can only come from above. That is why the own flag has to be tested first; the other way round, an object that is simply switched off would be blamed on its parent.

This ordering belongs in one place, so a small private static helper takes the GameObject and the component's enabled flag and returns the state. Eight copies of a three-step decision would drift apart sooner or later. The null check stays in each accessor, because a component's gameObject and enabled have to be read before the helper can be called, and those reads are only safe once the field is known to be bound. It also keeps each accessor in the shape the rest of the class uses.

TaskTimes, TaskTipsObj, todaySoldOut and TodayStatGroupObj are held as GameObjects, so there is no component flag to consult. They pass true for that argument and can never report ComponentDisabled. I considered a second overload without the parameter, but it would only forward to the first, and a literal true with a line in the summary explains itself well enough. TaskStartTime, TotalFinishLabel, Value and VipHeadIcon pass their gameObject and their enabled flag.

Running the earlier inputs through the new properties gives distinct answers. With TaskTimes on and its parent off, TaskTimes_State is HiddenByParent while TaskTimes_Active still reads true. With TaskStartTime null, TaskStartTime_State is Unbound; with it bound, active in the hierarchy and disabled, the answer is ComponentDisabled. For todaySoldOut left unassigned, a request to show it is still dropped without an error, but todaySoldOut_State then says Unbound instead of leaving the caller to wonder.

Shown needs a modest definition. It means that none of the flags examined here hides the element. It says nothing about transparency, position, an empty string or something drawn over it, and the enum's comment should say so, or someone will treat it as proof that the player can see the label. Unbound also covers an object that has been destroyed, since Unity's comparison with null treats a destroyed object as null and the accessors use that same comparison.

Some comments become false or incomplete and have to move along with this. The header says each property reads or writes one member of one field, which a combined property does not do, and its list of null results needs the new value. The summary for Value counts four accessors shared with TotalFinishLabel, and the one for VipHeadIcon says it has only two kinds. The summaries that describe an ambiguity should also point to the property that resolves it.

Compatibility is simple because everything is additive. The guild main screen assigns TaskTipsObj_Active from the task manager's tips flag, and that assignment keeps compiling and doing what it does now. The new accessors carry the same NoInlining attribute, because the comment in the class promises that every accessor in the file does. The one thing I would still check is that no other part of this partial class already uses the names UIElementState or ResolveElementState, or a _State suffix on these elements.

A test should pin down the order more than the individual flags. For one GameObject element it would cover null, own flag off, parent off with own flag on, and everything on, expecting Unbound, Inactive, HiddenByParent and Shown. For one component element it would add the disabled case and the combination where all three causes hold, which must give Inactive. It should also assert that TaskTimes_Active still reads true under an inactive parent, so that nobody later merges the two meanings.

@@ -1,19 +1,81 @@
 /*
  * Wraps a set of bound UI fields in null-guarded properties, so callers can show, hide, enable,
- * relabel or set the MsgId of each element without checking first whether it was bound. Each
- * property reads or writes one member of one field. When that field is null, a getter returns
- * false, string.Empty or 0 and a setter does nothing. The _Active properties switch the whole
- * GameObject on or off. The _enabled properties switch only the component, and the two flags are
- * independent.
+ * relabel or set the MsgId of each element without checking first whether it was bound. Apart from
+ * the _State properties, each property reads or writes one member of one field. When that field is
+ * null, a getter returns false, string.Empty or 0 and a setter does nothing. The _Active properties
+ * switch the whole GameObject on or off. The _enabled properties switch only the component, and the
+ * two flags are independent.
+ *
+ * The _State properties are read-only. They combine the binding, the GameObject's own flag, its
+ * parents and the component flag into one answer that says whether the element is showing and, if
+ * it is not, why. When the field is null they return UIElementState.Unbound.
  */
 using UnityEngine;
 
 public partial class GuildMainUIData
 {
     /// <summary>
+    /// Tells whether a bound element is showing and, if it is not, what keeps it hidden. When more
+    /// than one cause applies, the one listed first here is reported. Only the binding and the
+    /// active and enabled flags are examined; transparency, position and overlapping elements are
+    /// not.
+    /// </summary>
+    public enum UIElementState
+    {
+        /// <summary>
+        /// The field is null, or the object it referred to has been destroyed.
+        /// </summary>
+        Unbound = 0,
+
+        /// <summary>
+        /// The element's own GameObject is switched off.
+        /// </summary>
+        Inactive = 1,
+
+        /// <summary>
+        /// The element's own GameObject is switched on, but a parent further up is not.
+        /// </summary>
+        HiddenByParent = 2,
+
+        /// <summary>
+        /// The GameObject is active in the hierarchy, but the bound component is disabled.
+        /// </summary>
+        ComponentDisabled = 3,
+
+        /// <summary>
+        /// None of the causes above applies.
+        /// </summary>
+        Shown = 4,
+    }
+
+    /// <summary>
+    /// Shared by all _State properties so that they report causes in the same order. The caller
+    /// has already checked that the element is bound. Elements held as a plain GameObject have no
+    /// component flag and pass true for componentEnabled.
+    /// </summary>
+    private static UIElementState ResolveElementState(GameObject target, bool componentEnabled)
+    {
+        // The own flag has to be tested first: activeInHierarchy is also false when the object
+        // itself is switched off, and that must not be blamed on a parent.
+        if (!target.activeSelf)
+        {
+            return UIElementState.Inactive;
+        }
+        if (!target.activeInHierarchy)
+        {
+            return UIElementState.HiddenByParent;
+        }
+        if (!componentEnabled)
+        {
+            return UIElementState.ComponentDisabled;
+        }
+        return UIElementState.Shown;
+    }
+
+    /// <summary>
     /// Toggles only the component's enabled flag and leaves the GameObject's active state as it is.
     /// Reads false when TaskStartTime is null, so callers see a disabled element and a missing one
-    /// the same way.
+    /// the same way; TaskStartTime_State tells them apart.
     /// </summary>
     public bool TaskStartTime_enabled
     {
@@ -90,9 +152,26 @@
     }
 
     /// <summary>
+    /// Separates a missing TaskStartTime (Unbound) from one whose component is switched off
+    /// (ComponentDisabled), which TaskStartTime_enabled reports as the same false.
+    /// </summary>
+    public UIElementState TaskStartTime_State
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            if (null != TaskStartTime)
+            {
+                return ResolveElementState(TaskStartTime.gameObject, TaskStartTime.enabled);
+            }
+            return UIElementState.Unbound;
+        }
+    }
+
+    /// <summary>
     /// TaskTimes is used directly through activeSelf and SetActive rather than through .gameObject.
     /// activeSelf reports only the object's own flag, so this can read true while an inactive
-    /// parent keeps it hidden.
+    /// parent keeps it hidden; TaskTimes_State takes the parents into account.
     /// </summary>
     public bool TaskTimes_Active
     {
@@ -117,6 +196,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads HiddenByParent when TaskTimes is switched on but a parent is not. TaskTimes is a plain
+    /// GameObject, so ComponentDisabled is never returned.
+    /// </summary>
+    public UIElementState TaskTimes_State
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            if (null != TaskTimes)
+            {
+                return ResolveElementState(TaskTimes, true);
+            }
+            return UIElementState.Unbound;
+        }
+    }
+
     public bool TaskTipsObj_Active
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -135,6 +231,22 @@
             {
                 TaskTipsObj.SetActive(value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Like TaskTimes_State, this never returns ComponentDisabled.
+    /// </summary>
+    public UIElementState TaskTipsObj_State
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            if (null != TaskTipsObj)
+            {
+                return ResolveElementState(TaskTipsObj, true);
+            }
+            return UIElementState.Unbound;
         }
     }
 
@@ -164,6 +276,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads Unbound when todaySoldOut is unassigned, which is the case where a request to show it
+    /// through todaySoldOut_Active is dropped. Never returns ComponentDisabled.
+    /// </summary>
+    public UIElementState todaySoldOut_State
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            if (null != todaySoldOut)
+            {
+                return ResolveElementState(todaySoldOut, true);
+            }
+            return UIElementState.Unbound;
+        }
+    }
+
     public bool TodayStatGroupObj_Active
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -182,6 +311,23 @@
             {
                 TodayStatGroupObj.SetActive(value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Describes the group object itself; the elements inside it can still be hidden one by one
+    /// while this reads Shown. Never returns ComponentDisabled.
+    /// </summary>
+    public UIElementState TodayStatGroupObj_State
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            if (null != TodayStatGroupObj)
+            {
+                return ResolveElementState(TodayStatGroupObj, true);
+            }
+            return UIElementState.Unbound;
         }
     }
 
@@ -284,8 +430,25 @@
     }
 
     /// <summary>
-    /// Value has the same four accessors as TotalFinishLabel (Active, enabled, Text, MsgId), and
-    /// each guards against a null Value in the same way.
+    /// Combines what TotalFinishLabel_Active and TotalFinishLabel_enabled report separately, and
+    /// also looks at the parents. An inactive object is reported before a disabled component.
+    /// </summary>
+    public UIElementState TotalFinishLabel_State
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            if (null != TotalFinishLabel)
+            {
+                return ResolveElementState(TotalFinishLabel.gameObject, TotalFinishLabel.enabled);
+            }
+            return UIElementState.Unbound;
+        }
+    }
+
+    /// <summary>
+    /// Value has the same five accessors as TotalFinishLabel (Active, enabled, Text, MsgId, State),
+    /// and each guards against a null Value in the same way.
     /// </summary>
     public bool Value_Active
     {
@@ -375,7 +538,24 @@
     }
 
     /// <summary>
-    /// VipHeadIcon has only Active and enabled accessors, with no Text or MsgId. The this.
+    /// Looks only at the flags, not at the content: a Value with an empty text still reads Shown
+    /// when it is active and enabled.
+    /// </summary>
+    public UIElementState Value_State
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            if (null != Value)
+            {
+                return ResolveElementState(Value.gameObject, Value.enabled);
+            }
+            return UIElementState.Unbound;
+        }
+    }
+
+    /// <summary>
+    /// VipHeadIcon has only Active, enabled and State accessors, with no Text or MsgId. The this.
     /// qualifier does not change which field is read.
     /// </summary>
     public bool VipHeadIcon_Active
@@ -423,4 +603,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a hidden icon was switched off through VipHeadIcon_Active (Inactive) or
+    /// through VipHeadIcon_enabled (ComponentDisabled). If both are off, Inactive is returned.
+    /// </summary>
+    public UIElementState VipHeadIcon_State
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            if (null != this.VipHeadIcon)
+            {
+                return ResolveElementState(this.VipHeadIcon.gameObject, this.VipHeadIcon.enabled);
+            }
+            return UIElementState.Unbound;
+        }
+    }
 }
